When a player changes language and the game logs in again, the guide info answer that follows is treated like any first login, so the guide-received and tutorial-init events are reported a second time for the same player. Also, if the server refuses the language change, the relogin request stays pending, and a later successful change starts a login nobody asked for. Follow a language relogin through to its guide info answer, report those two events only if they have not gone out yet, and forget the request on refusal. Ordinary logins must report as today.

The language handler and the guide info handler are two ends of one flow, and neither knows about the other. On a successful language answer with `relogin` set, the first clears the flag and calls `Login(null)`. At that point the fact that this login exists only because of a language change is gone. When the guide info answer comes back, the second handler cannot tell it from the answer to a first login.

The visible result is in the event calls. The guide handler sends `GS_001_011_SUC` and `TUTORIAL_INIT_DONE` through `processAD` unconditionally, before it looks at the message. Judging by their names, these mark steps of a player's first way into the game, so whoever counts them probably expects one of each per player entry. A player who switches language twice in one sitting sends three of each, and the extra ones say nothing about tutorials.

The second gap is in the failure branch of the language handler. It logs the error and does nothing else, so a `relogin` flag that is set at that moment stays set. The next successful language answer finds it and calls `Login(null)`, whether or not that later change wanted a login. The flag belongs to the request that was refused, so the refusal is the right moment to let go of it.

I considered leaving the `relogin` flag set until the guide info arrives and reading it there. That would need no new state, but the flag is cleared before `Login(null)` on purpose, so that one setting starts one login. Holding it longer would let a second language answer during the login start yet another. The flag means "a login is wanted", and I need a separate notion of "a login for a language change is under way".

Simply reporting the two events once per run is the other tempting option. It is shorter, but it would silence them for a player who logs out and enters again in the ordinary way, and those logins report today. The requirement is narrower than that: only the login caused by a language change should stay quiet, and only when the events have already gone out.

So I put the state in a small static class beside the handlers, `GSLanguageReloginTrack`, with three facts: whether a language relogin is running, the last server id received, and whether the guide events have been sent in this run. The language handler calls `Begin`, and the guide handler calls `EndByGuideInfo`, which closes the relogin and answers whether the events should go out. Static state fits because dealer objects give no obvious shared place, and I would rather not add a member to `SettingMgr` for something only these handlers use.

The "already sent" fact matters for one ordering. Suppose the language answer arrives during the very first login, before any guide info. The relogin starts, and its guide info is the first one of the run. If I went by the running flag alone, that player would not report the two events on that login. With both facts checked, `EndByGuideInfo` returns true there, and the first guide info is reported as it should be.

A relogin can also die on the way. If `Login(null)` fails and no guide info ever comes, the running flag would survive and mute the next ordinary login. The server info answer gives a cheap sign that the player has ended up somewhere else: if its id differs from the last known one while a relogin is running, the relogin is dropped. When no id was known before, there is nothing to compare, and the relogin stays open.

That check only helps if the server info answer reaches the client before the guide info, which is probably the case in the login sequence but still has to be checked. It also does not catch a different account on the same server after a failed relogin. In that case one pair of events is missed, once, because the guide info closes the relogin whatever happens. I accept that over guessing at a time limit.

Take a concrete run on server 12. The ordinary login's guide info arrives and both events go out, under the present lines and the new ones alike. The player then changes language, the answer has result code 0, and `relogin` is true, so the login starts. The server info says "12" again, then guide info arrives. Today both events go out again, four calls in total. With the tracking, `EndByGuideInfo` finds a running relogin and events already sent, returns false, and the total stays at two.

If the server info during that login says "15" instead, `NoteServer` sees that "12" and "15" differ and drops the relogin, so the guide info reports as for any ordinary login. For the refusal case, take `relogin` true and a nonzero result code, followed later by a success for a change that set no flag. Today the success still calls `Login(null)`. With the flag cleared on refusal, it starts nothing.

Order inside the handlers needs some care. `Begin` has to run before `Login(null)`, because I do not want to depend on that call returning before any answers are handled. `EndByGuideInfo` runs at the top of the guide handler, so the state is settled before any event call is made. The error event for a missing client listener stays unconditional, since it tells of a fault and a fault during a relogin is just as real.

Two things stay as they are. On a login that does report, `TUTORIAL_INIT_DONE` still goes out before the message is examined, even when it is null; that is questionable, but it is a different matter from counting a relogin. And the settings code that raises `relogin` presumably raises it for every attempt; if some screen sets it once and relies on it surviving a refusal, that screen would now have to set it again, so this is worth checking.

Tests should drive the tracking class directly, since its decisions depend on nothing from Unity. I would pin down that a plain guide info returns true every time, that one after `Begin` returns false when events were already sent and true when they were not, that the guide info after that returns true again, and that a changed server id drops the relogin while an equal one keeps it. One handler-level check should confirm that a refused language change leaves `relogin` false. As the state is static, each test has to start from a fresh run or account for what earlier ones left.

@@ -4,6 +4,8 @@
  * data into a manager singleton or out through SlgMsgSend. The guide info handler ends the login
  * stage by calling WCGPStageLogin.LoginComplete. The language handler can start a new login when
  * SettingMgr has relogin set, so these two tie the basic messages to the login flow.
+ * GSLanguageReloginTrack links them: it remembers that a login was started by a language change, so
+ * that the guide info handler does not report the same player's tutorial events a second time.
  */
 using ALBasicProtocolPack;
 using GC2GS.p001_BasicOp;
@@ -105,6 +107,10 @@
             {
                 UnityEngine.Debug.LogError(StringUtil.StringBuild(
                     "GSSubDealer_001_010_SetLanguageTypeRes 设置语言错误！"));
+
+                // The refused change takes its relogin request with it. Left set, the flag would
+                // make a later success start a login that nobody asked for.
+                Singleton<SettingMgr>.instance.relogin = false;
             }
             else
             {
@@ -113,6 +119,8 @@
                 if (Singleton<SettingMgr>.instance.relogin)
                 {
                     Singleton<SettingMgr>.instance.relogin = false;
+                    // Begin comes before Login, so the track is set before any answer is handled.
+                    GSLanguageReloginTrack.Begin();
                     Singleton<WCGGame>.instance.Login(null);
                 }
             }
@@ -124,12 +132,18 @@
         public GSSubDealer_001_011_GetGuideInfoRes() {}
         protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_001_011_GetGuideInfoRes _msg)
         {
-            // GS_001_011_SUC and TUTORIAL_INIT_DONE are reported before _msg is examined, so both
-            // go out even when _msg is null.
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(
-                string.Empty, BRIDAVEXMivitoPHPEventIndex.GS_001_011_SUC, string.Empty, true, false);
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(
-                string.Empty, BRIDAVEXMivitoPHPEventIndex.TUTORIAL_INIT_DONE, string.Empty, true, false);
+            // This answer ends a language relogin if one is running. Such a login does not repeat
+            // the two events below when they have already gone out.
+            bool needReport = GSLanguageReloginTrack.EndByGuideInfo();
+            if (needReport)
+            {
+                // GS_001_011_SUC and TUTORIAL_INIT_DONE are reported before _msg is examined, so
+                // both go out even when _msg is null.
+                WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(
+                    string.Empty, BRIDAVEXMivitoPHPEventIndex.GS_001_011_SUC, string.Empty, true, false);
+                WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(
+                    string.Empty, BRIDAVEXMivitoPHPEventIndex.TUTORIAL_INIT_DONE, string.Empty, true, false);
+            }
 
             // A null message skips the tutorial data with only a log line, and the steps below
             // still run.
@@ -149,7 +163,8 @@
                     "WCGGSClientListener为Null");
 
                 // A missing client listener is logged and reported as its own event, but the
-                // handler carries on.
+                // handler carries on. The event tells of a fault, so it goes out on a language
+                // relogin too.
                 WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.
                 processAD(string.Empty,
                 BRIDAVEXMivitoPHPEventIndex.BEFORE_TUTORIAL_GSClient_ERROR,
@@ -193,7 +208,12 @@
             // No result code is checked here: the server id is stored as its string form, so an id
             // of 12 becomes "12".
             WCGPHPUrlForLoginConfig loginConfig = WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig;
-            loginConfig.serverId = _msg.getServerId().ToString();
+            string serverId = _msg.getServerId().ToString();
+            loginConfig.serverId = serverId;
+
+            // A different server means the player is no longer in the login that the language
+            // change started.
+            GSLanguageReloginTrack.NoteServer(serverId);
         }
     }
 
@@ -215,4 +235,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows the login that a language change starts, from the language answer to the guide info
+    /// answer that ends it. The state lives for one run of the game and is never saved.
+    /// </summary>
+    internal static class GSLanguageReloginTrack
+    {
+        // True from the start of a language relogin until guide info arrives or the server changes.
+        private static bool _running = false;
+        // The last server id received, empty while none is known.
+        private static string _serverId = string.Empty;
+        // True once the guide info events have gone out in this run.
+        private static bool _guideReported = false;
+
+        /// <summary>
+        /// Marks the login about to start as one caused by a language change.
+        /// </summary>
+        public static void Begin()
+        {
+            _running = true;
+        }
+
+        /// <summary>
+        /// Stores the server id and drops a running relogin when the id differs from the last one.
+        /// With no earlier id there is nothing to compare, and the relogin stays open.
+        /// </summary>
+        public static void NoteServer(string _newServerId)
+        {
+            if (_running && _serverId.Length > 0 && _serverId != _newServerId)
+            {
+                _running = false;
+            }
+
+            _serverId = _newServerId;
+        }
+
+        /// <summary>
+        /// Ends a running relogin and returns whether the guide info events should be reported.
+        /// Only a language relogin whose events have already gone out returns false, so a relogin
+        /// that overtakes the very first guide info still reports them.
+        /// </summary>
+        public static bool EndByGuideInfo()
+        {
+            bool needReport = !_running || !_guideReported;
+
+            _running = false;
+            _guideReported = true;
+
+            return needReport;
+        }
+    }
 }
